A person's notifications can vanish when a connection drops. If the only connected callback turns out to be closed, the notification being delivered is neither sent nor stored, and only the ones queued behind it are saved. Stored notifications that were read for a client that has already left are also deleted and lost, even when another client is connected by then. A single failed save abandons the rest.

A notification that no client accepts should go to whoever is still connected, or else be stored for the next connection in its original order. Callbacks that have unregistered should receive nothing more.

The promise this class makes is that a person either receives a notification or finds it stored for next time. The sending code breaks that promise at the moment it matters most, when a connection goes away. `SendNotificationAsync` loops over its callbacks, calls `NotifyDNotificationChangeset` on each, and on `ClosedCallbackException` awaits `UnregisterCallbackAsync`. Nothing records whether any callback took the notification.

Take one callback A and three queued notifications N1, N2 and N3, with A already closed. The action for N1 runs, A throws, and A is unregistered as the last callback. `SaveUnsentNotificationsAsync` then pulls what is pending, N2 and N3, and saves them. N1 is the item being executed, so it is probably no longer in the queue, and nobody saves it. The database ends up with two of the three, and the missing one is the oldest.

The same hole opens without an exception. If the live set is already empty when the action runs, the loop body never executes and the notification disappears silently. That can happen when the last callback unregisters on another thread just as an item is picked up or queued.

Stored notifications have a worse variant. The first registration takes an array snapshot of the callbacks and queues a step that reads the rows, deletes them and queues each one for that snapshot. Suppose A registers with S1 and S2 stored and leaves before the step runs. The step still reads and deletes both rows and queues them for A alone. If A then throws, unregistering it finds nothing left to remove, so S1 and S2 are gone from the database and from memory. If a second client B has connected meanwhile, B does not see them either.

The last leak is in `SaveUnsentNotificationsAsync`. One try block surrounds the whole loop, so a `PilotServerException` while saving N2 also discards N3, which has already been taken out of the queue. I want the exception still swallowed, because disconnecting should not start failing, but swallowed for each notification separately.

The core of the change is to make the send step know its outcome. I put the call and the catch into a small `TrySend` that returns whether the callback accepted, and let `SendNotificationAsync` track two facts: whether anyone accepted, and whether this step removed the last callback. If nobody accepted, the notification is stored. If this step lost the last callback and the set is still empty, the pending items are pulled and saved as before, with the undelivered notification placed ahead of them because it was queued first. In the first example the rows become N1, N2, N3.

I considered simply saving the notification inside the existing catch. That is wrong with two callbacks: if A is closed and B accepts, the notification would be both delivered and stored, and would arrive again on the next connection. The decision can only be made once every target has been tried.

Targets also need to be judged when the item runs, not when it was queued. I keep only the given callbacks that are still registered, and if none remain I use the current set. For S1 queued for a snapshot holding only A, with B now connected, that yields B. If every target proves closed, the loop takes the live set again, so a callback that arrived in between gets its chance. Each failed pass removes the callbacks it tried, so the loop does not spin on the same closed ones.

A visible consequence is that a callback which has unregistered but is technically still open stops receiving stored notifications queued for it. That seems right to me: once it has left, sending to it would count as delivery while a connected client went without. While at least one snapshot callback is still registered, a later one is not added to its stored deliveries, so ordinary multi-client behaviour is the same as now.

The load step gets an early return when nobody is registered. Storing the rows back one by one would also work, but leaving them untouched is simpler and avoids a pointless delete. Nothing is stranded, because the next callback finds an empty set, counts as the first one and queues its own load step.

Timing on the queue thread matters too. At present the lambda in `EnqueueNotification` discards the returned task, so a save triggered by a send can still be running when the next item starts. That next item may be a load step that reads the rows, misses the one being written, and then deletes everything for the person. Now that the send step writes undelivered notifications itself, I need it to finish first. I wait with `Task.WaitAny`, which waits for completion but does not rethrow, so an unexpected callback error stays inside the task as it does now. Using `GetResult` as the load step does would push such errors onto the queue thread. The price is that the shared queue pauses while a disconnect is saved, which the load step already accepts for its own database work.

When the set was already empty before the step began, I store only the one notification and do not call `Unregister` on the queue. Items queued while the person is offline may include save actions carrying a null notification, and I do not know that pulling the person's items would spare them. The remaining sends will each discover the empty set and store themselves in turn. One assumption still has to be checked in the queue: that the item being executed is not among those `Unregister` returns, since otherwise it would be stored twice.

Some things are deliberately left alone. An exception other than `ClosedCallbackException` still leaves the send step, because it does not tell me whether the client got the message. A failing `GetDatabaseLogic` in `SaveUnsentNotificationsAsync` is still ignored before anything is pulled. Both `Notifier` and the registries construct this class with the same five arguments, and the constructor is not involved. The new parameter on `SaveUnsentNotificationsAsync` is optional, so its existing calls without arguments still compile.

Tests should use a queue that runs items by hand. With one closed callback and three notifications, the store must hold all three in order. With one closed and one open callback, the open one receives the notification once and nothing is stored. A client that registers and leaves before the load step runs must leave the stored rows undeleted, and a client that replaces it must receive them. Finally, a save that throws `PilotServerException` for the second of three pending notifications must still let the third be saved.

@@ -4,7 +4,8 @@
  * notifier queue under the person id, so it runs on the queue thread in queued order. The first
  * callback to register queues a step that reads stored notifications, deletes them and queues each
  * for sending. Losing the last callback pulls the person's pending queue items and saves their
- * notifications back.
+ * notifications back. A notification that no callback accepts is stored again as well, so it
+ * waits for the next connection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
         private readonly INotifierQueue _queue;
         private readonly IDatabase _database;
         /// <summary>
-        /// An empty set means the person is offline, which decides in NotifyAsync between sending
-        /// and saving.
+        /// An empty set means the person is offline, which decides between sending and saving: in
+        /// NotifyAsync when a notification arrives, and again when a queued item runs.
         /// </summary>
         private readonly ConcurrentHashSet<IServerCallback> _callbacks = new ConcurrentHashSet<IServerCallback>();
 
@@ -47,14 +48,22 @@
 
                 var callbacksSnapshot = _callbacks.ToArray();
                 var logic = GetDatabaseLogic();
-                // Stored notifications go only to the callbacks present at this point. The action
-                // blocks the queue thread until reading, deleting and re-queuing finish.
+                // Stored notifications go to the callbacks present at this point, and to later ones
+                // only when none of these is left. The action blocks the queue thread until
+                // reading, deleting and re-queuing finish.
                 _queue.Enqueue(_personId, null, () => SendNotificationAsync(logic, callbacksSnapshot).GetAwaiter().GetResult());
             }
             return Task.CompletedTask;
         }
         private async Task SendNotificationAsync(IDatabaseLogic logic, IServerCallback[] callbacksSnapshot)
         {
+            // Everyone has left before this step ran. The rows stay in the database, and the next
+            // callback to register queues a step of its own.
+            if (!_callbacks.Any())
+            {
+                return;
+            }
+
             var notifications = await logic.GetNotificationsAsync(_personId);
             // Stored rows are deleted before they are queued for sending, so a queued item saved
             // back by a disconnect is not deleted with them.
@@ -106,39 +115,97 @@
 
         private void EnqueueNotification(DNotificationChangeset notification, System.Collections.Generic.IEnumerable<IServerCallback> callbacks)
         {
-            // The lambda discards the Task returned by SendNotificationAsync, so the queue does
-            // not wait for any unregistering it triggers.
-            _queue.Enqueue(_personId, notification, () => SendNotificationAsync(notification, callbacks));
+            // The queue waits until undelivered notifications are stored, so a load step queued
+            // behind this item sees them. WaitAny does not rethrow, so a failed send does not
+            // reach the queue thread.
+            _queue.Enqueue(_personId, notification, () => Task.WaitAny(SendNotificationAsync(notification, callbacks)));
         }
 
         private async Task SendNotificationAsync(DNotificationChangeset notification, System.Collections.Generic.IEnumerable<IServerCallback> callbacks)
         {
-            foreach (var callback in callbacks)
-            {
-                try
-                {
-                    callback.NotifyDNotificationChangeset(notification);
-                }
-                catch (ClosedCallbackException)
-                {
-                    // A closed callback is removed; if it was the last one, pending items for the
-                    // person are saved to the database.
-                    await UnregisterCallbackAsync(callback);
-                }
-            }
-        }
-
-        private async Task SaveUnsentNotificationsAsync()
+            // A callback that has unregistered since the item was queued no longer counts. When
+            // none of the given ones is left, whoever is connected now gets the notification.
+            var targets = callbacks.Where(x => _callbacks.Contains(x)).ToArray();
+            if (!targets.Any())
+            {
+                targets = _callbacks.ToArray();
+            }
+
+            var isAccepted = false;
+            var isLastLost = false;
+            while (!isAccepted && targets.Any())
+            {
+                foreach (var callback in targets)
+                {
+                    if (TrySend(callback, notification))
+                    {
+                        isAccepted = true;
+                    }
+                    else if (_callbacks.TryRemove(callback) && !_callbacks.Any())
+                    {
+                        isLastLost = true;
+                    }
+                }
+                // Used only if every target was closed: someone may have connected meanwhile.
+                targets = _callbacks.ToArray();
+            }
+
+            if (isLastLost && !_callbacks.Any())
+            {
+                // This item lost the last callback, so the pending items are saved too.
+                await SaveUnsentNotificationsAsync(isAccepted ? null : notification);
+            }
+            else if (!isAccepted)
+            {
+                // The person was offline already. Items still in the queue store themselves when
+                // their turn comes.
+                await StoreNotificationAsync(GetDatabaseLogic(), notification);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the callback is closed and did not take the notification.
+        /// </summary>
+        private static bool TrySend(IServerCallback callback, DNotificationChangeset notification)
         {
             try
             {
+                callback.NotifyDNotificationChangeset(notification);
+                return true;
+            }
+            catch (ClosedCallbackException)
+            {
+                return false;
+            }
+        }
+
+        private async Task StoreNotificationAsync(IDatabaseLogic logic, DNotificationChangeset notification)
+        {
+            try
+            {
+                await logic.SaveNotificationAsync(_personId, notification);
+            }
+            catch (PilotServerException)
+            {
+                // ignore, the other notifications still have to be saved
+            }
+        }
+
+        private async Task SaveUnsentNotificationsAsync(DNotificationChangeset undelivered = null)
+        {
+            try
+            {
                 var logic = GetDatabaseLogic();
-                // Unregister takes the items out of the queue, so they are no longer sent. A
-                // PilotServerException stops the loop and is ignored.
+                // Unregister takes the items out of the queue, so they are no longer sent.
                 var notifications = _queue.Unregister(_personId);
+                if (undelivered != null)
+                {
+                    // It was queued before the pending ones, so it is stored before them.
+                    await StoreNotificationAsync(logic, undelivered);
+                }
                 foreach (var notification in notifications)
                 {
-                    await logic.SaveNotificationAsync(_personId, notification);
+                    await StoreNotificationAsync(logic, notification);
                 }
             }
             catch (PilotServerException)
